The society button sits on a map the player moves around, yet every activation opens the society web view, whatever the finger did in between. A player who starts a map drag on the button, or taps twice in quick succession, can land in the web view unintentionally or have it requested twice. Only a deliberate tap should open it. A press that wanders clearly away from where it began should be ignored, even if it comes back, and so should another tap within about a second of an opening. Ordinary taps and the click sound should stay as they are.

OnActiveHandler has no notion of how the press came about. It builds the encoded string and calls CommonMenuUIData.ShowWebview straight away, so whatever the base class counts as an activation becomes an opened web view. OnDownHandler only plays the click sound and remembers nothing about where or when the press started. Between the two there is no information from which a tap could be told apart from anything else.

That matters because this is a button on a map. According to the header comment its hit rectangle is recomputed from the camera, so the button probably travels across the screen as the map scrolls. If a player puts a finger on it and drags the map, the button can stay under the finger the whole way, and the release then probably still lands inside the rectangle. A rectangle test alone cannot reject that gesture, because relative to the button the finger hardly moved.

The second accident is the repeated tap. ShowWebview is requested once per activation, and a web view probably takes a moment to cover the screen. During that moment the button is still live, so a double tap asks for the view twice. Nothing in the handler keeps track of a previous opening.

I want to judge the press where its consequence happens, in OnActiveHandler. The base class decides when a button is down and when it is activated, and other buttons probably share it, so I do not want to alter its rules from here. This class can record the start of the press in OnDownHandler, follow it in Core, and make the decision just before the encoded string is built. A rejected press then costs nothing beyond the comparison.

Comparing only the first and last pointer positions would be simpler, but it misses a finger that drags the map out and back again. Such a press ends close to where it began although the map moved in the meantime. So I keep the greatest distance reached from the starting point, updated each time Core runs, and measure once more at activation. The map object calls Core on its button, which makes Core the natural place for sampling. The extra measurement at activation means the last position counts even if the handler is not dispatched from Core.

The distance needs a unit that behaves the same across devices. Raw pixels would make the rule strict on a dense screen and lax on a coarse one. The button is already described by _WIDTH and _HEIGHT, both 120, so I convert pointer movement to that scale by dividing by the real screen size and multiplying by the size GlobalVars reports. A limit of 30 is a quarter of the button's width: loose enough for an unsteady finger, and well short of crossing the button. It is a judgement, and worth trying on a real device.

Take a screen of 2048 by 1536 pixels and assume GlobalVars reports 1024 by 768. A press that starts at (1000, 700) and ends at (1000, 900) opens the view today if the base class activates it. Under the new rule its vertical travel is 200 / 1536 * 768, which is 100, so it is ignored. If the finger goes back to (1000, 700) before release, the recorded maximum is still 100 as long as Core ran at the far point, and the press is ignored as well.

On the same screen, a tap that slips 20 pixels sideways travels 20 / 2048 * 1024, or 10 units, and opens the view just as it does now. The limit is inclusive: 60 pixels gives exactly 30 and still counts as a tap, while 64 pixels gives 32 and does not. Horizontal and vertical parts are combined as a straight-line distance, so a diagonal slip is not favoured over a straight one.

For repeated taps I store the time of the last accepted opening and ignore activations less than one second later. I use Time.realtimeSinceStartup because scaled game time could stand still if the game pauses, and the button would then refuse taps for longer than intended. With an opening at 12.0 seconds, a tap at 12.4 requests a second view today and is dropped under the new rule. A tap at 13.0 is accepted, since a difference of exactly one second is no longer below the interval.

Ignored taps do not extend the interval, because only an accepted one writes the time. Otherwise someone tapping impatiently could keep the button shut indefinitely. The stored time starts at negative infinity, so the very first tap always passes, even just after the game has started. The time belongs to the instance, so a button built afresh for the map begins with no history. That seems right to me, since building the map again probably takes the player through a transition anyway.

Core has a wrinkle around the active range. Today base.Core runs only while the map says it is in range, and that must stay. Following the pointer, however, should happen before that check. If the map leaves its range during a press and the finger keeps moving, skipping those samples would hide exactly the movement I am looking for. Tracking alone triggers nothing, so running it out of range has no visible effect. The comment there has to change too, because not everything is skipped any more.

A press can also be abandoned: the finger slides off the button and no activation follows. None of the handlers I am working with reports that, so the press simply stays tracked until the next one starts. This is harmless, because OnDownHandler replaces the starting point and clears the distance. Should an activation ever arrive without a preceding down event, nothing is tracked, the distance is zero and the button behaves as it does now, apart from the one-second interval.

I read the pointer through Input.mousePosition, which Unity also feeds from touches. With a second finger on the screen the reported position may jump, and a press that turns into a pinch would then probably count as movement and be ignored, which is the outcome I would choose anyway. The click sound still plays on every down event, because at that point nobody can know whether a drag will follow. The arguments to ShowWebview and the way the encoded string is produced are left alone.

Tests should pin down a still tap opening once, a slip of exactly 30 units opening, a longer one not opening, and an out-and-back drag not opening when Core samples the far point. They should also cover a drag followed by a clean tap, where the clean tap must open, since the rejected press is forgotten and does not start the interval. For repeats, one tap shortly after an opening and one a full second after it cover both sides of the limit. I would also confirm on a device that the base class reports the down event before the activation, as the drag rule depends on that order.

@@ -4,7 +4,8 @@
  * level and a level index with "|". The Base64 SHA-1 of that text is appended, and the result is
  * AES-encrypted in CBC mode with zero padding and Base64-encoded. Presses register only while the
  * map reports it is in its active range, and CalibrateRange recomputes the hit rectangle from the
- * camera.
+ * camera. Only a deliberate tap opens the view: a press whose pointer wandered too far is taken
+ * for a map drag, and one that follows an opening too closely is taken for a repeated tap.
  */
 using UnityEngine;
 using System.Text;
@@ -18,12 +19,31 @@
 {
 	private GameObject _buttonView;
 	
+	// State of the press that began last. The travel is the furthest the pointer has been from
+	// the start, not the distance at the end, so dragging out and back is still seen as a drag.
+	[System.NonSerialized] 
+	private bool _isPressTracked = false;
+	[System.NonSerialized] 
+	private Vector3 _pressStart = Vector3.zero;
+	[System.NonSerialized] 
+	private float _pressTravel = 0f;
+	// Real time of the last opening; negative infinity lets the first tap through.
+	[System.NonSerialized] 
+	private float _lastOpenTime = float.NegativeInfinity;
+	
 	[System.NonSerialized] 
 	public static Vector3 LEVEL_BTN_ON_MAP_LOCAL_SCALE = new Vector3(1.15f, 1.15f, 1.15f);
 	[System.NonSerialized] 
 	private static int _WIDTH = 120;
 	[System.NonSerialized] 
 	private static int _HEIGHT = 120;
+	// Furthest the pointer may get from where the press began and still count as a tap, in the
+	// same units as _WIDTH and _HEIGHT.
+	[System.NonSerialized] 
+	private static float _TAP_MAX_TRAVEL = 30f;
+	// Seconds after an opening during which further taps are ignored.
+	[System.NonSerialized] 
+	private static float _REOPEN_INTERVAL = 1f;
 	[System.NonSerialized] 
 	public static string OLD_PLAYER_BONUS_AES_KEY = "AES_KEY_16_CHARS";
 	[System.NonSerialized] 
@@ -41,16 +61,30 @@
 	{		
 		SocietyButton me = this;
 		
+		// The press ends here whether or not it opens the view, so it is judged once and forgotten.
+		bool isTap = me.IsTap();
+		me.ResetPress();
+		if(!isTap || me.IsReopeningTooSoon())
+		{
+			return;
+		}
+		me._lastOpenTime = Time.realtimeSinceStartup;
+		
 		var oldPlayerBonusEncodedStr = me.GetOldPlayerBonusEncodedStr();
 		CommonMenuUIData.ShowWebview(MapGeneralLogic_V4.SOCIETY_VIEW, PlayerGeneralLogic.GetUserID().ToString(), GlobalVars.GetGameVersionString(), GlobalVars.BUILD_BRANCH, oldPlayerBonusEncodedStr);
 	}
 	public override void OnDownHandler()
 	{		
+		BeginPress();
 		((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
 	public override void Core()
 	{		
-		// Skips all button handling while the map is outside its active range.
+		// Follows the pointer even outside the active range, so that movement made there still
+		// counts towards the press.
+		TrackPress();
+		
+		// Skips all other button handling while the map is outside its active range.
 		if(((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).IsInActiveRange())
 		{
 			base.Core();
@@ -72,6 +106,46 @@
 	public virtual void Destory()
 	{		
 		UnityEngine.Object.Destroy(_buttonView);
+	}
+	private void BeginPress()
+	{
+		_isPressTracked = true;
+		_pressStart = Input.mousePosition;
+		_pressTravel = 0f;
+	}
+	private void TrackPress()
+	{
+		// A press that is abandoned without activating the button stays tracked until the next
+		// one begins, which starts again from zero.
+		if(_isPressTracked)
+		{
+			_pressTravel = Mathf.Max(_pressTravel, GetPointerTravel(_pressStart));
+		}
+	}
+	private void ResetPress()
+	{
+		_isPressTracked = false;
+		_pressTravel = 0f;
+	}
+	private float GetPointerTravel(Vector3 start)
+	{
+		// Converts screen pixels to the units of the button size. For example, 200 pixels on a
+		// 1536-pixel high screen are 100 units if GlobalVars' screen height is 768.
+		Vector3 current = Input.mousePosition;
+		float x = (current.x - start.x)/Screen.width*GlobalVars.GetScreenWidth();
+		float y = (current.y - start.y)/Screen.height*GlobalVars.GetScreenHeight();
+		return Mathf.Sqrt(x*x + y*y);
+	}
+	private bool IsTap()
+	{
+		// Takes in the pointer's final position before judging. Without a tracked press the
+		// travel is zero, which counts as a tap.
+		TrackPress();
+		return _pressTravel <= _TAP_MAX_TRAVEL;
+	}
+	private bool IsReopeningTooSoon()
+	{
+		return Time.realtimeSinceStartup - _lastOpenTime < _REOPEN_INTERVAL;
 	}
 	private string GetOldPlayerBonusEncodedStr()
 	{
